The file-type registration code repeats the same two steps in almost every public method: upper-casing the extension and checking it against the ignore list. Some methods do them twice. `DeleteRegister` upper-cases the extension once for the check and again for the call. `RegisterFileType` with result 0 checks the ignore list, then hands off to `DeleteRegister`, which checks it again. `UpdateFileTypeRegInfo` upper-cases and wraps in its own try/catch before calling a method that already does both.

I want one place that decides how an extension is normalised and when it is skipped. Every public method must return exactly what it returns today.

Right now each public entry point in the register handles the extension string itself. `FileTypeRegistered`, `DeleteRegister` and `GetFileTypeRegInfo` each assign `extendName = extendName.ToUpper()`. `RegisterFileType` and `UpdateFileTypeRegInfo` each write `regInfo.ExtendName = regInfo.ExtendName.ToUpper()`. The ignore rule, `GlobalConfig.ignoreExetenName.Contains(...)`, is written out in both `RegisterFileType` and `DeleteRegister`. `DeleteRegister` even calls `extendName.ToUpper()` inline for the check and then assigns the same upper-cased value on the next line.

The duplication is heavier than it looks because the methods call each other. Take `RegisterFileType` with result 0. It upper-cases the name, checks the ignore list, then calls `DeleteRegister`. That method upper-cases again, checks the ignore list again, and only then calls `RegistryHelper.RemoveFileAssociation`. `UpdateFileTypeRegInfo` upper-cases the name and then calls `RegisterFileType`, which upper-cases it once more. It also wraps that call in a try/catch that logs to error.log, yet `RegisterFileType` already has a try/catch that logs to the same file and returns false. The outer handler can see an exception only from its own upper-casing line.

This matters for upkeep more than for speed. Suppose the normalisation rule ever needs to change, say by trimming whitespace or using an invariant culture. Someone has to find six copies of it. The ignore rule is also spelled out twice, and each copy has to be written in upper case to match. Sooner or later two of those copies will drift apart.

I plan to add two small private helpers next to `GetFileTypeName`. One normalises an extension and still calls `ToUpper()` exactly as today, so the culture behaviour does not change. The other says whether an already-normalised extension is on the ignore list, using the same `Contains` call on `GlobalConfig.ignoreExetenName`. Every method that upper-cases or checks ignores goes through these helpers.

The deletion branch of `RegisterFileType` will call `RegistryHelper.RemoveFileAssociation` directly instead of going through `DeleteRegister`. At that point the name is already normalised and has already passed the ignore check, so the second round inside `DeleteRegister` does no work. The only thing `DeleteRegister` adds on that path is its own try/catch, which logs and returns false. `RegisterFileType`'s handler does exactly the same, so a failure in `RemoveFileAssociation` still writes one entry to error.log and returns false.

`UpdateFileTypeRegInfo` shrinks to a single call to `RegisterFileType(regInfo, 1)`. I considered keeping its try/catch to be safe, but it cannot change anything. With a null `regInfo`, or one whose `ExtendName` is null, the NullReferenceException now happens inside `RegisterFileType`'s try block. It is still logged and false is still returned. The existing tests build an `UpdateFileTypeRegInfo` call for ".wfc" with a missing exe path and expect false. That outcome comes from `SetFileAssociation` or the ignore list, and both are reached the same way as before.

I also thought about tidying `GetFileTypeRegInfo`. It calls `FileTypeRegistered`, which reads the associated program, and then reads it again. Swapping that for a direct `IsFileExtensionAssociated` call would change logging, though. Today a registry exception inside `FileTypeRegistered` is swallowed silently and becomes -1. A direct call would land in the outer catch and write to error.log. That is a visible difference, so that method only gets the shared normalisation helper.

Here are two inputs under the present and the new code. `DeleteRegister(".abc")` checks ".ABC" against the ignore list today and calls `RemoveFileAssociation(".ABC")` if it is not listed. It does exactly the same under the new code. `RegisterFileType` with ExtendName ".abc" and result 0 today leaves ".ABC" on the caller's object and runs the ignore check twice before removing the association. Under the new code it leaves ".ABC" on the object, runs the check once, and removes the association with the same argument. If ".XYZ" is in the ignore list, ".xyz" yields false in both methods before and after.

The comment inside `RegisterFileType` says that result 0 deletes the association, which remains true. I will reword it slightly so it no longer implies a hand-off, and note that the ignore list must be stored in upper case. The comment in `UpdateFileTypeRegInfo` that explains result 1 needs rewording too, because the separate upper-casing it mentions goes away. The file header says extensions are upper-cased and ignored entries are skipped, and that stays accurate.

A test should pin down a few things. A mixed-case extension passed to `RegisterFileType` ends up upper-cased on the caller's `FileTypeRegInfo`. An ignored extension returns false from `RegisterFileType` with result 0, from result 1, and from `DeleteRegister`. `UpdateFileTypeRegInfo(null)` returns false without throwing. Those cases cover every path that used to do its own ignore checking.

@@ -22,7 +22,7 @@
             // existing file, and 1 when the program file exists.
             try
             {
-                extendName = extendName.ToUpper();
+                extendName = NormalizeExtension(extendName);
                 // 调用API检查文件类型
                 // 首先检查后缀是否已关联
                 if (!RegistryHelper.IsFileExtensionAssociated(extendName))
@@ -57,20 +57,32 @@
             return extendName.Substring(1, extendName.Length - 1);
         }
 
+        // 统一后缀格式（大写），所有公开方法都经由此处
+        private static string NormalizeExtension(string extendName)
+        {
+            return extendName.ToUpper();
+        }
+
+        // 是否为忽略的后缀；参数须已经过 NormalizeExtension
+        private static bool IsIgnored(string normalizedExtendName)
+        {
+            return GlobalConfig.ignoreExetenName.Contains(normalizedExtendName);
+        }
+
         // 返回是否注册成功（忽略的后缀不注册，返回 false）
         public static bool RegisterFileType(FileTypeRegInfo regInfo, int result)
         {
             // Upper-cases ExtendName in place on the caller's object before the ignore check, so
-            // ignore entries match only in upper case. A result of 0 deletes the association; any
-            // other value sets it from ExePath, FriendlyName, Description and IconPath.
+            // ignore entries must be stored in upper case. A result of 0 removes the association;
+            // any other value sets it from ExePath, FriendlyName, Description and IconPath.
             try
             {
-                regInfo.ExtendName = regInfo.ExtendName.ToUpper();
-                if (GlobalConfig.ignoreExetenName.Contains(regInfo.ExtendName))
+                regInfo.ExtendName = NormalizeExtension(regInfo.ExtendName);
+                if (IsIgnored(regInfo.ExtendName))
                     return false;
                 if (result == 0)
                 {
-                    return DeleteRegister(regInfo.ExtendName);
+                    return RegistryHelper.RemoveFileAssociation(regInfo.ExtendName);
                 }
                 return RegistryHelper.SetFileAssociation(regInfo.ExtendName, regInfo.ExePath, regInfo.FriendlyName, regInfo.Description, regInfo.IconPath);
             }
@@ -86,10 +98,9 @@
         {
             try
             {
-                if (GlobalConfig.ignoreExetenName.Contains(extendName.ToUpper()))
+                extendName = NormalizeExtension(extendName);
+                if (IsIgnored(extendName))
                     return false;
-
-                extendName = extendName.ToUpper();
 
                 return RegistryHelper.RemoveFileAssociation(extendName);
             }
@@ -103,18 +114,9 @@
         // 更新文件类型注册信息
         public static bool UpdateFileTypeRegInfo(FileTypeRegInfo regInfo)
         {
-            try
-            {
-                regInfo.ExtendName = regInfo.ExtendName.ToUpper();
-                // RegisterFileType upper-cases again and is always called with result 1 here, so
-                // this sets the association rather than deleting it.
-                return RegisterFileType(regInfo, 1);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex, "error.log");
-                return false;
-            }
+            // RegisterFileType upper-cases, checks ignores and logs failures itself; it is always
+            // called with result 1 here, so this sets the association rather than deleting it.
+            return RegisterFileType(regInfo, 1);
         }
 
         // 获取文件类型注册信息
@@ -127,7 +129,7 @@
             // ExePath is filled.
             try
             {
-                extendName = extendName.ToUpper();
+                extendName = NormalizeExtension(extendName);
                 if (FileTypeRegistered(extendName) == -1)
                     return null;
 
